The three attributes that carry an array's Type (ArrayTypeAttribute, ArrayOfTypeAttribute and ArrayItemTypeAttribute) each spend a dozen lines on a field and a property that only store and return one value. That bulk hides the one thing worth seeing: the Type is set at construction and is read-only to outside code. Please make these declarations concise, with the public surface and behaviour unchanged.

Each of the three classes declares a private arrayType field and wraps it in an ArrayType property. The getter returns the field and the private setter assigns it, and neither checks, converts or computes anything. The constructor already goes through the property with this.ArrayType = type, so the accessors are the only code that touches the field by name. The field therefore earns nothing. A reader still has to go through both accessor bodies, three times over, to confirm that there is no hidden logic in them.

An automatically implemented property with a private setter says exactly the same thing in one line. I prefer it to a readonly field with a getter-only property. That would also stop the class itself from reassigning the value, but it would remove the setter that the comment above ArrayTypeAttribute relies on, and reflection would then report the property as not writable. I also considered a shared base class for the three. That would change what each attribute derives from and add a type to save very little once each property is a single line. Keeping private set means the constructors stay as they are and the comment stays true.

For callers nothing should move. Take ArrayTypeAttribute applied with typeof(int): today the constructor calls the setter, arrayType becomes typeof(int), and ArrayType returns typeof(int). Afterwards the constructor calls the same private setter, the compiler's own storage holds typeof(int), and ArrayType returns typeof(int). If null is passed to the constructor, ArrayType returns null in both cases, because neither form validates its argument. I am not adding a check, since that would be a different behaviour. I don't expect a speed difference either: a trivial accessor stays a trivial accessor, and the gain is purely in reading and upkeep.

The one thing that does change is the name of the private storage. Code that looked up a field called arrayType through reflection would no longer find it. That is probably no concern for a private field on internal attributes, but a quick search of the program for that string is worth doing first. The inherited Attribute equality compares field values whatever the fields are called, so two instances built with the same Type still compare equal. The syntax needs a C# 3 compiler or later, which the project probably has; that also has to be checked against its build settings.

A test should pin down, for each of the three attributes, that the Type given to the constructor is the one ArrayType returns, using for instance typeof(int) and typeof(string), and that null comes back as null. It could also assert through reflection that the getter is public and the setter is private, since that is the contract this form has to preserve. All three classes should change together, because leaving one in the long form would suggest a difference between them that does not exist.

@@ -38,18 +38,7 @@
 	/// </summary>
 	internal sealed class ArrayTypeAttribute : Attribute
 	{
-		private Type arrayType;
-		public Type ArrayType
-		{
-			get
-			{
-				return this.arrayType;
-			}
-			private set
-			{
-				this.arrayType = value;
-			}
-		}
+		public Type ArrayType { get; private set; }
 		public ArrayTypeAttribute(Type type)
 		{
 			this.ArrayType = type;
@@ -71,18 +60,7 @@
 {
 	internal sealed class ArrayOfTypeAttribute : Attribute
 	{
-		private Type arrayType;
-		public Type ArrayType
-		{
-			get
-			{
-				return this.arrayType;
-			}
-			private set
-			{
-				this.arrayType = value;
-			}
-		}
+		public Type ArrayType { get; private set; }
 		public ArrayOfTypeAttribute(Type type)
 		{
 			this.ArrayType = type;
@@ -100,18 +78,7 @@
 {
 	internal sealed class ArrayItemTypeAttribute : Attribute
 	{
-		private Type arrayType;
-		public Type ArrayType
-		{
-			get
-			{
-				return this.arrayType;
-			}
-			private set
-			{
-				this.arrayType = value;
-			}
-		}
+		public Type ArrayType { get; private set; }
 		public ArrayItemTypeAttribute(Type type)
 		{
 			this.ArrayType = type;
